Charts fed from a jagged array can only show generated column labels, a fixed text followed by the column number. Someone who builds the array adapter directly has no way to give real names such as "Sales" or "Cost", so the column labels say nothing about the data. Let them supply column labels along with the rows, while columns without a supplied label, and existing callers, keep the generated text.

GetColumnLabel in ArrayToChartAdapter2 has a single answer for every column: DataConstString.DemoColLabel with the column index appended. The only data the class holds is arrayConnectedTo, and its constructor takes nothing but the object array, so there is nowhere for a column name to come from. A bare array carries no names the way a table does, which means the caller is the one who knows them and has to be able to hand them over.

I considered treating the first inner array as a header row. That would need no extra argument, but it changes what row 0 means, and every member that counts or reads rows would probably have to shift by one. It would also mix texts into data that callers now pass as plain values. A separate string array passed at construction leaves the rows alone and confines the behaviour to GetColumnLabel. I make it a second constructor that chains to the existing one, so the rows are connected in one place only. ChartDataAdapter creates this adapter with just an object array; that call still binds to the one-argument constructor, leaves columnCaptions null and gets the generated labels as before.

The labels are indexed exactly like the columns, starting at column 0. If a column is used for row labels it still takes up a position, because GetColumnLabel receives the plain column index and I don't want a second numbering scheme. The supplied array may not match the data in length. Throwing while a chart is being labelled seems too harsh for that, so a column past the end of the array falls back to the generated label, and so does a null entry, which lets a caller name only some columns. An empty string is returned as given, since a caller may want a blank label. A negative index yields a generated label today, so I check the lower bound as well, to stop it from becoming an index error once labels are present. Surplus labels are never asked for by a valid column and do no harm.

Take labels of "Region" and "Sales". Under the present lines GetColumnLabel(1) gives DemoColLabel followed by 1, whatever the data means. With the new constructor it gives "Sales", while GetColumnLabel(2) still gives DemoColLabel followed by 2, because the label array has only two entries. With "Region", null and "Cost", column 1 gets the generated text and column 2 gets "Cost".

A test should pin down the supplied label, the fallback for a short array, for a null entry and for a null label array, and the unchanged result from the one-argument constructor. I keep a reference to the label array instead of copying it, so a later change to an element shows up the next time the label is read; the constructor comment says so.

@@ -11,6 +11,23 @@
     public class ArrayToChartAdapter2 : ChartDataAdapter
     {
         object[] arrayConnectedTo;
+        // Column labels supplied by the caller, indexed like the columns; null when none were given.
+        string[] columnCaptions;
+
+        /// <summary>
+        /// Connects to the given rows and labels the columns with the given texts.
+        /// </summary>
+        /// <param name="connectTo">The rows, each element being an Array.</param>
+        /// <param name="captions">
+        /// The column labels, starting at column 0; a column that serves as row label counts too.
+        /// The array may be null, shorter than the rows or hold null entries: columns without a
+        /// label get the generated one. It is not copied, so later changes to it are seen.
+        /// </param>
+        public ArrayToChartAdapter2(object[] connectTo, string[] captions)
+            : this(connectTo)
+        {
+            columnCaptions = captions;
+        }
 
         public ArrayToChartAdapter2(object[] connectTo) 
         {
@@ -77,6 +94,15 @@
         }
         public override object GetColumnLabel(int column) 
         {
+            // An empty string is a deliberate blank label; only a missing or null entry falls
+            // through to the generated text.
+            if (columnCaptions != null &&
+                column >= 0 &&
+                columnCaptions.Length > column &&
+                columnCaptions[column] != null)
+            {
+                return columnCaptions[column];
+            }
             return DataConstString.DemoColLabel + column;
         }
 
